The falling-items round cannot be paused. Once the control exists, items keep falling every frame until the round ends. If the player needs to step away, the only option is for the parent to call StopGame, and the parent has no way to start the loop again afterwards.

Players should be able to press P to freeze the round and press it again to continue. The parent should be able to pause, resume and check the paused state from code, and should be told when that state changes, so it can show its own overlay. A finished round must never be restarted by a pause toggle.

Today the round is driven entirely by the CompositionTarget.Rendering handler. PlayGame attaches it in the constructor and StopGame detaches it. Both are guarded by `_isPlaying` so the handler is attached at most once. StopGame is public, but PlayGame is private. A parent such as MainPage, which builds an itemsFall and subscribes to GameOver, can therefore freeze the loop and never start it again. The only place that calls StopGame internally is `cubeline1_GameOver`, which stops the loop for good and plays `showResult`. There is no notion of a temporary stop.

The feature I want is a real pause. The Rendering handler is the whole game: the spawn counter, the fall of every item, catching, fading and dish movement and tilt. Detaching it therefore freezes everything at once. That makes the existing StopGame/PlayGame pair the natural mechanism. I do not want a flag checked inside `CompositionTarget_Rendering`, because that would keep a per-frame callback running for nothing, and I would have to decide which parts of the frame to skip. Detaching means AddItemCount, yPosition, Opacity and DishDegree simply keep their values until the handler is reattached.

What StopGame cannot tell me is why the loop is stopped. `_isPlaying` being false can mean the round is over, the parent called StopGame, or the player paused. I need two new pieces of state. `_isPaused` is set only by the pause path. `_isGameOver` is set at the top of `cubeline1_GameOver`, before it calls StopGame. With both, resume can refuse to reattach the handler after the result sequence has started, and pause can refuse to act when the loop is not running for some other reason.

The public surface is PauseGame, ResumeGame, TogglePause and a read-only IsPaused property. PauseGame returns early if the round is over, already paused, or not playing. Otherwise it calls StopGame, sets `_isPaused` and raises a new PauseChanged event. ResumeGame returns early unless the control is paused and the round is not over. Otherwise it clears `_isPaused`, calls PlayGame, refocuses the control and raises PauseChanged. TogglePause picks one or the other, and the P key calls it.

If a parent calls StopGame directly, PauseGame sees `_isPlaying` false and does nothing. ResumeGame sees `_isPaused` false and does nothing. So an external stop is never turned into something the player can resume, and the meaning of StopGame for existing callers does not change.

PauseChanged follows the file's existing pattern for GameOver: a public event plus a protected virtual raiser that checks for a subscriber before invoking it. I use the plain EventHandler type with `this` as the sender rather than another custom delegate. There is no payload beyond the state, and the parent can read IsPaused. The GameOver event, its delegate and OnChanged stay as they are, so MainPage's existing subscription compiles and behaves the same.

Keyboard handling needs care. Game_KeyDown sets `isKeyLeft` and `isKeyRight`, and the per-frame code moves the dish while they are set. I handle P first and return, so P never sets a movement flag. While paused, arrow KeyDown events are ignored, so no flag can be set during the pause. Game_KeyUp is left as it is, so releasing an arrow during a pause still clears its flag.

PauseGame also clears both flags itself. That covers the case where a key is still held when the pause begins and its KeyUp is lost, for example because focus moved to a parent overlay. Without this, the dish would slide on its own for every frame after resume until the arrow is pressed and released again. If the player is still holding the key after resume, auto-repeat KeyDown events set the flag again, so steering picks up naturally. ResumeGame calls Focus because a parent overlay is the likely thing that took focus away. Without keyboard focus, neither the next P nor the arrows would reach this control.

GameOver cannot happen while paused. `cubeline1.addItem` is only called from inside the Rendering handler, and with the handler detached no item can be caught. The ordering in `cubeline1_GameOver` still matters for the other direction. Once `_isGameOver` is set there and `_isPaused` cleared, a P press during `showResult`, or any time after the parent receives GameOver, lands in PauseGame. PauseGame returns immediately, so the handler is never reattached behind the result animation. I update that method's comment to say the flag blocks any later resume.

Here is an example with the counter. Suppose AddItemCount is 24 and an item sits at yPosition 465 with speed 1.5, so its top is at 310. That is inside the 303..325 catch band. Under the present lines there is no way to hold that moment: the next frame spawns an item, resets the counter to 0, and moves the falling item to 468, drawn at 312. With the new lines, pressing P at that point detaches the handler. The counter stays at 24, the item stays drawn at 310, and the dish neither moves nor levels off its tilt. Pressing P again reattaches the handler, and the very next frame does exactly what it would have done: it spawns, resets to 0 and draws the item at 312.

A second example: the round has ended, `showResult` is playing, and the player presses P twice. Today P does nothing at all. With the change it still does nothing visible. The first press goes to TogglePause, finds `_isPaused` false, calls PauseGame, sees `_isGameOver` true and returns. The second press does the same. PauseChanged is never raised, and showResult_Completed still forwards the stored result once.

I also extend the header comment to mention P, PauseGame/ResumeGame and PauseChanged, because it currently describes the loop as running until GameOver. The `_isPlaying` summary stays accurate, since PlayGame and StopGame keep their guards. Tests should pin down several things. Pause followed by resume leaves the handler attached exactly once. Pause raises PauseChanged once, and a second pause raises nothing. Resume after GameOver or after an external StopGame does not restart the loop. Arrow keys pressed while paused do not move the dish after resume.

@@ -5,7 +5,8 @@
  * Per-type queues of recently spawned items keep new items at least 60 px apart horizontally from
  * same-type items still near the top. Caught items go to cubeline1; when it raises GameOver, the
  * loop stops, showResult plays, and then this control's GameOver hands the result type to its
- * parent.
+ * parent. Pressing P, or calling PauseGame and ResumeGame, freezes and restarts the loop until the
+ * round ends; PauseChanged tells the parent whenever the paused state flips.
  */
 namespace PelreDex {
     using System;
@@ -37,6 +38,19 @@
                 GameOver(ictype, e);
             }
         }
+
+        /// <summary>當暫停狀態改變時
+        /// </summary>
+        public event EventHandler PauseChanged;
+
+        /// <summary>
+        /// Raises PauseChanged after the paused state has flipped; read IsPaused for the new state.
+        /// </summary>
+        protected virtual void OnPauseChanged(System.EventArgs e) {
+            if (PauseChanged != null) {
+                PauseChanged(this, e);
+            }
+        }
         
         /// <summary>
         /// Left edge of the dish in canvas pixels, clamped to -55..790 by the key handling each
@@ -54,6 +68,16 @@
         /// detached only if attached.
         /// </summary>
         private bool _isPlaying = false;
+
+        /// <summary>
+        /// Set while the player has paused the round; the Rendering handler is detached meanwhile.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Set once cubeline1 raises GameOver, so a later resume cannot restart a finished round.
+        /// </summary>
+        private bool _isGameOver = false;
 
         /// <summary>
         /// These flags stay set while a key is held, so the dish moves every frame instead of once
@@ -107,7 +131,10 @@
         private void cubeline1_GameOver(iceCubeType ictype, EventArgs e) {
             this.cubeline1.GameOver -= new cubeline.ChangedEventHandler(this.cubeline1_GameOver);
             // Stopping rendering freezes item motion while showResult plays. The type is stored
-            // because the storyboard's Completed handler receives no result.
+            // because the storyboard's Completed handler receives no result. Marking the round as
+            // over keeps any later pause toggle from attaching the Rendering handler again.
+            this._isGameOver = true;
+            this._isPaused = false;
             this.StopGame();
             this.resultIct = ictype;
             this.showResult.Completed += new EventHandler(showResult_Completed);
@@ -143,6 +170,49 @@
             }
         }
 
+        /// <summary>是否暫停中
+        /// </summary>
+        public bool IsPaused {
+            get { return this._isPaused; }
+        }
+
+        /// <summary>暫停遊戲
+        /// </summary>
+        public void PauseGame() {
+            if (this._isGameOver || this._isPaused || !this._isPlaying) {
+                return;
+            }
+            this.StopGame();
+            this._isPaused = true;
+            // Held arrows are dropped so the dish does not drift on its own once play resumes.
+            this.isKeyLeft = false;
+            this.isKeyRight = false;
+            OnPauseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>繼續遊戲
+        /// </summary>
+        public void ResumeGame() {
+            if (this._isGameOver || !this._isPaused) {
+                return;
+            }
+            this._isPaused = false;
+            this.PlayGame();
+            // A parent overlay may have taken focus while paused; the keys must reach this control.
+            this.Focus();
+            OnPauseChanged(EventArgs.Empty);
+        }
+
+        /// <summary>切換暫停狀態
+        /// </summary>
+        public void TogglePause() {
+            if (this._isPaused) {
+                this.ResumeGame();
+            } else {
+                this.PauseGame();
+            }
+        }
+
         private void Game_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Right) {
                 this.isKeyRight = false;
@@ -153,6 +223,14 @@
         }
 
         void Game_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.P) {
+                this.TogglePause();
+                return;
+            }
+            // Arrow presses are ignored while paused; Game_KeyUp still clears the flags.
+            if (this._isPaused) {
+                return;
+            }
             if (e.Key == Key.Right) {
                 this.isKeyRight = true;
             }
